While charging, the gather at the hand swells and quivers smoothly with the level, but nothing marks the moment it becomes full. A maxed charge looks almost the same as one at 95%, so players cannot tell when holding longer stops helping. The effect should play a short, bright flash when the gather first reaches full, and play it again only if the level clearly drops and then climbs back. Some users may want the old look, so it should be possible to turn the flash off per charge. Releasing, fading and self-destruct timing should stay as they are.

Today `SetLevel` clamps the gather into `level`, and every visual that depends on it is a smooth function of `level`. The overall scale `s` rises with `0.5f + 0.75f * level`. The quiver's sine speeds up and grows. The streak and both stars get brighter through their `level` terms. Apart from the quiver's sine speed, all of these are linear in the level, so going from 0.95 to 1.0 changes the orb by only a few percent, and that change is buried under the Perlin quiver, which alone moves the scale by up to ±0.125. Nothing is discrete. The charge has no event for "you are full", so a player cannot read the top of the charge from the effect.

What I want is a one-shot cue: when the level first reaches full, a bright star quad swells outward and fades over a short window, and the whole charge gets a small scale kick. It has to be a separate element with its own timer. Pushing the existing stars harder at `level == 1` would be a steady state, not a moment.

There are two ways to detect "full". One is to compare `level` inside `LateUpdate` against last frame's value. The other is to detect it where the level is written. `level` is only written through `SetLevel`, and callers feed that while charging. Detecting the crossing there is cheaper and keeps the rule next to the clamp. I record the age at which full was reached in a new `fullAge`, which uses the same -1-means-none convention as `releaseAge`. `LateUpdate` then turns that into a 0..1 `flash` factor, much as it already turns `releaseAge` into `r`.

A plain "level >= 1" test would restart the flash on every frame the caller holds the level at full. One caller feeds `Mathf.SmoothStep(0f, 1f, t)`, which sits at exactly 1 once `t` saturates. Another feeds `Mathf.Max(0.45f, power)` every frame. So I need an arm/disarm latch. `fullArmed` starts true. The first time the clamped level is at or above `FullThreshold` (0.999), the latch drops and the flash starts. It only re-arms when the level falls below `FullRearm` (0.9). That hysteresis means small jitter around full never replays the flash, but a real drain and refill does. I use 0.999 rather than exactly 1 so that float noise just under 1 from a caller's arithmetic still counts as full.

The flash should not start once the charge is released. After `Release` the object is fading out and will be destroyed at 0.3 s, so `SetLevel` ignores the full crossing when `releaseAge >= 0f`. A flash that is already playing when `Release` comes has its alpha multiplied by `releaseFade`, so it fades with everything else and cannot outlive the 0.25 s release ramp. The destroy timing and the burst/shrink ramp stay untouched.

For the option, a public `flashOnFull` defaults to true, next to the other public styling fields that `BeginCharge` sets. With it off, `SetLevel` still moves the latch but never writes `fullAge`. `LateUpdate` also checks the flag, so switching it off in the middle of a flash stops the flash at once. Existing callers set `hand`, the three colors and `size`. They still compile and get the same orb, core, streak and stars. The only visible difference is the new flash at full.

The flash quad needs a sixth renderer. I create it through `Part` with the star material, which is already one of the shared materials used here, and draw it with `coreColor` so it reads as the hottest element in whatever palette the caller picked. Between flashes I disable the renderer instead of drawing it at zero alpha, so an idle charge costs nothing extra. Since `Draw` already guards against a destroyed renderer, the enable toggle is guarded the same way.

Here are the numbers. Over `FlashTime` (0.2 s), `f` goes from 0 to 1 and `flash = 1 - f`. The kick multiplies `s` by `1 + 0.15 * flash`. The flash quad's scale is `(1 + 1.2 * (1 - flash)) * s`, its alpha is `0.9 * flash * releaseFade`, and its roll is `-age * 90` degrees. Take full level, fully grown, quiver 1, no release and size 1. Today `s` is 1.25 every frame. With the new code, on the frame full is reached `s` is 1.4375, and the flash quad is 1.4375 across at alpha 0.9. Halfway through, `s` is 1.34375 and the flash is 1.6 × 1.34375 ≈ 2.15 across at alpha 0.45. After 0.2 s, `flash` is 0, `s` is back to 1.25, the renderer is disabled, and `fullAge` returns to -1. At a level of 0.95 nothing changes compared with today, because the threshold is never crossed.

One edge case: if the very first `SetLevel` call already passes full, for example a caller whose floor value is high and whose power is already 1, the flash starts at age near 0. At that point `grow` is still near 0, so the flash is mostly hidden inside the ramp-in. I accept this. A charge that begins full does not have a meaningful "just became full" moment, and delaying the flash until the grow ramp finishes would add another timer for little gain.

Comments need updating with the code. The header and the class summary both describe five quads and the list of layers. The block comment in `Awake` says "all five renderers". The worked example for `s` now only holds when no flash is playing, so it has to say so.

A test should cover these points. Feeding 0.5, then 1, then 1 again starts exactly one flash. Feeding 1, then 0.95, then 1 does not start a second flash, while 1, then 0.85, then 1 does. With `flashOnFull` false the flash renderer never becomes enabled. Calling `SetLevel(1)` after `Release` does not start a flash. After `FlashTime` the scale returns to the unkicked value, and `fullAge` is back at -1.

I considered making the threshold, window and kick public settings. Nothing in the program needs to tune them per charge, though. The existing release timings are plain literals, so private constants match the file's style better and keep the public surface to the single switch users actually need.

@@ -1,10 +1,10 @@
 /*
- * Drives a charge effect made of five camera-facing quads that are created as children in Awake
+ * Drives a charge effect made of six camera-facing quads that are created as children in Awake
  * and restyled every LateUpdate. Each frame the object moves to the hand. It works out one scale
- * from its age, the gather level, a sine-plus-noise quiver and a release factor, then passes a
- * size, color, alpha and roll for each quad to Draw. Callers feed SetLevel while charging and call
- * Release once. After that, a 0.25 s burst or shrink plays and the object destroys itself at 0.3
- * s.
+ * from its age, the gather level, a sine-plus-noise quiver, a release factor and a short kick when
+ * the gather first reaches full, then passes a size, color, alpha and roll for each quad to Draw.
+ * Callers feed SetLevel while charging and call Release once. After that, a 0.25 s burst or shrink
+ * plays and the object destroys itself at 0.3 s.
  */
 using UnityEngine;
 
@@ -12,8 +12,9 @@
 {
     // The charging gather at the cupped hand. Pure layered geometry: a glow orb
     // that swells with gather and quivers, a hot core, a forward streak, and two
-    // stars spinning opposite ways. On release it either bursts outward (fired)
-    // or shrinks away (not fired), fading out in both cases.
+    // stars spinning opposite ways. When the gather first reaches full, a flash
+    // star swells out and fades to mark it. On release it either bursts outward
+    // (fired) or shrinks away (not fired), fading out in both cases.
     public class BeamCharge : MonoBehaviour
     {
         public Transform hand;
@@ -21,6 +22,11 @@
         public Color coreColor = GohanBeamFX.White;
         public Color hotColor = GohanBeamFX.Hot;
         public float size = 1f;
+        /// <summary>
+        /// When true, a one-shot flash plays the moment the gather first reaches full, so a maxed
+        /// charge can be told apart from a nearly maxed one.
+        /// </summary>
+        public bool flashOnFull = true;
 
         /// <summary>
         /// Only written through SetLevel, which clamps it.
@@ -33,11 +39,34 @@
         private float releaseAge = -1f;
         private bool fired;
         private float age;
+        /// <summary>
+        /// A value of -1 means no full-charge flash is playing; otherwise it holds the age at
+        /// which the gather reached full.
+        /// </summary>
+        private float fullAge = -1f;
+        /// <summary>
+        /// Cleared when the flash triggers; set again only once the level falls below FullRearm,
+        /// so small dips around full do not retrigger it.
+        /// </summary>
+        private bool fullArmed = true;
 
-        private MeshRenderer starR, star2R, streakR, orbR, coreR;
+        private const float FullThreshold = 0.999f;
+        private const float FullRearm = 0.9f;
+        private const float FlashTime = 0.2f;
+
+        private MeshRenderer starR, star2R, streakR, orbR, coreR, flashR;
         private MaterialPropertyBlock block;
 
-        public void SetLevel(float gather) => level = Mathf.Clamp01(gather);
+        public void SetLevel(float gather)
+        {
+            level = Mathf.Clamp01(gather);
+            // Falling back below the rearm point lets the next return to full flash again.
+            if (level < FullRearm) fullArmed = true;
+            // No flash once released: the charge is already fading out.
+            if (!fullArmed || level < FullThreshold || releaseAge >= 0f) return;
+            fullArmed = false;
+            if (flashOnFull) fullAge = age;
+        }
 
         public void Release(bool didFire)
         {
@@ -53,7 +82,7 @@
 
         void Awake()
         {
-            // A single block serves as scratch space for all five renderers; Draw reloads each
+            // A single block serves as scratch space for all six renderers; Draw reloads each
             // renderer's own block into it before changing it.
             block = new MaterialPropertyBlock();
             orbR = Part("Orb", GohanBeamFX.orb);
@@ -61,6 +90,9 @@
             streakR = Part("Streak", GohanBeamFX.streak);
             starR = Part("Star", GohanBeamFX.star);
             star2R = Part("Star2", GohanBeamFX.star);
+            // The flash stays hidden until the gather first reaches full.
+            flashR = Part("Flash", GohanBeamFX.star);
+            flashR.enabled = false;
         }
 
         /// <summary>
@@ -112,9 +144,21 @@
                 releaseFade = 1f - r;
             }
 
-            // Example: full level, fully grown, quiver 1, no release, size 1 gives s = 1.25, so
-            // the orb is 0.75 and the core about 0.34.
-            float s = grow * (0.5f + 0.75f * level) * quiver * releaseShrink * size;
+            // Over FlashTime after the gather reaches full, flash runs from 1 down to 0, then the
+            // flash is cleared.
+            float flash = 0f;
+            if (fullAge >= 0f && flashOnFull)
+            {
+                float f = Mathf.Clamp01((age - fullAge) / FlashTime);
+                flash = 1f - f;
+                if (f >= 1f) fullAge = -1f;
+            }
+            // The whole charge kicks up to 1.15x at the start of the flash and settles back.
+            float kick = 1f + 0.15f * flash;
+
+            // Example: full level, fully grown, quiver 1, no release, no flash, size 1 gives
+            // s = 1.25, so the orb is 0.75 and the core about 0.34.
+            float s = grow * (0.5f + 0.75f * level) * quiver * releaseShrink * kick * size;
 
             Draw(orbR, face, Vector3.one * 0.60f * s, glowColor, 0.35f * releaseFade, 0f);
             Draw(coreR, face, Vector3.one * 0.27f * s, coreColor, releaseFade, 0f);
@@ -128,6 +172,12 @@
             // +40.
             Draw(star2R, face, Vector3.one * 0.55f * s, hotColor,
                         (0.35f + 0.35f * level) * releaseFade, 22f - age * 65f);
+            // The full-charge flash grows from 1x to 2.2x of s while its alpha falls from 0.9
+            // to 0; it is disabled between flashes.
+            if (flashR) flashR.enabled = flash > 0f;
+            if (flash > 0f)
+                Draw(flashR, face, Vector3.one * (1f + 1.2f * (1f - flash)) * s, coreColor,
+                            0.9f * flash * releaseFade, -age * 90f);
         }
 
         void Draw(MeshRenderer r, Quaternion face, Vector3 scale, Color color,
